The trend item dialog can only be worked through its context menu and tabs. An operator who fills several pages from a keyboard has to reach for the pointer for every add, remove, move, info and page change.

Make these commands available from the keyboard: Insert, Delete, Ctrl+Up, Ctrl+Down and Ctrl+I for the menu entries, Ctrl+PageUp and Ctrl+PageDown for pages, and Ctrl+Home and Ctrl+End for the first and last row. Up and Down should continue across page borders. A key must do nothing when its menu entry is unavailable, cell editing must keep its keys, and the menu should show the shortcuts.

The dialog is a thin view: each context menu entry has a click handler that forwards to the presenter, as ItemInfoToolStripMenuItemClick does with ShowItemInfo. Nothing in this class reacts to a key by itself, so every menu command starts with opening the menu, except adding, which a double-click on a row also runs. Someone who configures a few pages of items repeats that for each row, and has to leave the grid to change the page. The commands all exist already; what is missing is a second way to reach them.

The main trap is the enabled state. The setters such as IsSwappingEnabled only write Enabled on the menu entries, and in this class the presenter is asked to recompute those flags in ContextMenuStrip1Opening, just before the menu is shown. Between two openings the flags can describe a row that is no longer selected. A shortcut that trusts them could refuse a valid removal, or run a move that the menu would show greyed out.

That is why I do not simply set ShortcutKeys on the entries. The framework would then check Enabled as it was left by the last opening, with no call to UpdateButtons in between. Instead I keep a dictionary from Keys to ToolStripMenuItem, and RunShortcut first calls UpdateButtons and then PerformClick. PerformClick raises Click only for an enabled and available entry, so the availability rule stays in the presenter and the existing click handlers stay the only route to each command.

The keys are caught in ProcessCmdKey on the form. That method sees a key before the focused control treats it as ordinary input, which matters because a grid has its own use for the arrows and for Delete. A KeyDown handler on the grid would also need wiring and would miss Ctrl+PageUp while another control has the focus. Whatever I do not handle goes on to base.ProcessCmdKey, so other keys keep their route.

Scope needs some care. The item commands act on the selected row, so they should work only while the grid contains the focus; pressing Delete on a button should not remove a trend item. Ctrl+PageUp and Ctrl+PageDown change nothing in the configuration, so they may work from anywhere in the dialog. If a grid cell is in edit mode, all these keys belong to its editor, and I hand them to the base class untouched. The same applies when there is no active tab, because ActiveTabIndex reads tabStrip.ActiveTab.Index and would fail on null.

A page change goes through one method, ShowPage, which takes a page index and a row index. It rejects an index below 0 or at or above TabsCount, and otherwise uses the existing ActiveTabIndex setter. When that changes the selected tab, the SelectedTabChanged handler has the presenter list the items, just as a click on the tab does. I see no reason for a second way to load a page, since two ways could drift apart.

The row is chosen after the page is bound, because only then is its row count known. SelectNearestRow takes the smaller of the requested row and Rows.Count minus 1, and selects nothing if the result is negative. This covers three cases at once: a shorter page, an empty page, and a page that had no selection to carry over, provided the grid handler reports a negative index for no selection. It probably does, but that still has to be checked.

Take three pages of ten rows, with page index 0 and row index 9 selected, and press Down. Today this class does nothing with the key, so the next page needs a click on its tab. With the change, IsLastRowActive compares 9 with 10 minus 1 and is true, ShowPage receives page 1 and row 0, and the first row of the second page becomes selected. On page index 2 and row 9 the same key asks for page 3, which is not below the count of 3, so ShowPage returns false and the key goes on to the grid as before.

A second example is Ctrl+PageDown with row index 7 selected, where the next page has only 4 rows. ShowPage passes 7 on, the smaller of 7 and 3 is 3, and the last row of that page is selected. With ten rows on the next page, row 7 stays selected, which suits someone comparing the same position on several pages. On the last page Ctrl+PageDown leaves everything as it is, but the key is still consumed, so that the grid does not scroll instead.

Ctrl+End needs the last row of a page that is not bound yet. I pass a LastRow constant equal to int.MaxValue and let the same limit bring it down to the real last index. Up at row 0 uses the constant too, so it lands on the last row of the previous page. A separate flag for "from the end" would say the same with one more parameter.

Selecting another tab may take the focus away from the grid, probably depending on how the grid is placed on the tab control. If that happened, the first page change from the keyboard would work and the next Down would go nowhere. ShowPage therefore remembers whether the grid had the focus and gives it back only in that case. When the page keys are used from a button, the button's focus is not deliberately moved.

A recognised shortcut is consumed even if its entry turns out to be disabled. Passing it on would let the grid apply its own meaning to Delete exactly when the presenter says that removal is not allowed. The menu now shows each combination through ShortcutKeyDisplayString, with the text taken from KeysConverter, so the label and the table cannot disagree. Setting only the display string leaves the framework's own shortcut handling off, which avoids a command running twice.

The public surface stays the same. SlowTrendingModule and TrecModule both create the dialog with just a presenter, and that constructor keeps its signature; it only registers the shortcuts at its end, when the controls and the presenter are in place. The comments on the setters and on the menu opening need a word as well, since the flags now also govern the keys.

Tests should pin the availability rule first: with a presenter that disables removal in UpdateButtons, Delete must not reach the remove handler, even if the flag was true before the key. They should also cover both page borders, the first and last item of the whole list, a shorter next page, an empty page, and a cell in edit mode. One thing to check by hand is sorting: if the grid lets the user sort rows, the visible first row may not have index 0, and the border rule for Up and Down would then follow list order rather than what is on screen.

@@ -4,7 +4,8 @@
  * interface members such as BindItems, AddTab, the enable setters and the two sub-dialog methods.
  * A BoundGridHandler wraps the item grid for binding, selection and moving the selection. The
  * presenter is attached only in InitControl, so it first sees the form after the base
- * initialization has run.
+ * initialization has run. Keys are examined in ProcessCmdKey: shortcuts run the entries of the
+ * context menu, while the page, Home, End and arrow keys move through the pages of items.
  */
 using RENLEZA.Core.Platform;
 using RENLEZA.Core.Util.Monitoring;
@@ -33,6 +34,19 @@
             get { return _gridHandler.ActiveItemIndex; }
         }
 
+        private bool IsFirstRowActive
+        {
+            get { return ActiveItemIndex == 0; }
+        }
+
+        /// <summary>
+        /// False for an empty grid, where no row can be the last one.
+        /// </summary>
+        private bool IsLastRowActive
+        {
+            get { return ActiveItemIndex >= 0 && ActiveItemIndex == itemGrid.Rows.Count - 1; }
+        }
+
         public MonitoredItem ActiveItem
         {
             get { return _gridHandler.ActiveItem; }
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// One flag enables or disables both move entries together; these write-only setters are
-        /// how the presenter controls the context menu.
+        /// how the presenter controls the context menu and the shortcuts of its entries.
         /// </summary>
         public bool IsSwappingEnabled
         {
@@ -88,6 +102,22 @@
 
         private readonly ItemBrowserPresenter _presenter;
         private readonly BoundGridHandler<MonitoredItem> _gridHandler;
+
+        private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys FirstItemKeys = Keys.Control | Keys.Home;
+        private const Keys LastItemKeys = Keys.Control | Keys.End;
+
+        /// <summary>
+        /// Asks ShowPage for the last row of a page, whose row count is known only once the page
+        /// is bound.
+        /// </summary>
+        private const int LastRow = int.MaxValue;
+
+        /// <summary>
+        /// The context menu entry that each shortcut runs; filled once by RegisterShortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripMenuItem> _shortcuts = new Dictionary<Keys, ToolStripMenuItem>();
 
         /// <summary>
         /// Used by the public constructor, which chains here so the controls exist before the grid
@@ -110,6 +140,26 @@
 
             _gridHandler = new BoundGridHandler<MonitoredItem>(itemGrid);
             _presenter = presenter;
+
+            RegisterShortcuts();
+        }
+
+        private void RegisterShortcuts()
+        {
+            RegisterShortcut(Keys.Insert, addItemToolStripMenuItem);
+            RegisterShortcut(Keys.Delete, removeItemToolStripMenuItem);
+            RegisterShortcut(Keys.Control | Keys.Up, moveItemUpToolStripMenuItem);
+            RegisterShortcut(Keys.Control | Keys.Down, moveItemDownToolStripMenuItem);
+            RegisterShortcut(Keys.Control | Keys.I, itemInfoToolStripMenuItem);
+        }
+
+        private void RegisterShortcut(Keys keys, ToolStripMenuItem entry)
+        {
+            _shortcuts.Add(keys, entry);
+
+            // Only the text is set, not ShortcutKeys: the framework would run the entry without
+            // asking the presenter for its current state.
+            entry.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
         }
 
         protected override void InitControl()
@@ -129,6 +179,20 @@
         public void SelectIndex(int indexToSelect)
         {
             _gridHandler.SelectIndex(indexToSelect);
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one if the bound list is shorter. Nothing is
+        /// selected for an empty list or a negative index.
+        /// </summary>
+        private void SelectNearestRow(int rowIndex)
+        {
+            int nearestIndex = Math.Min(rowIndex, itemGrid.Rows.Count - 1);
+
+            if (nearestIndex >= 0)
+            {
+                SelectIndex(nearestIndex);
+            }
         }
 
         public void MoveSelectionDown()
@@ -161,6 +225,14 @@
 
             e.Row.Cells["ItemName"].Value = descriptor.Name;
             e.Row.Cells["ItemName"].Appearance.Image = DataTypeImageProvider.GetImage(descriptor.DataType);
+        }
+
+        /// <summary>
+        /// While a cell is being edited, its editor needs keys such as Delete and Ctrl+Home.
+        /// </summary>
+        private bool IsEditingCell
+        {
+            get { return itemGrid.ActiveCell != null && itemGrid.ActiveCell.IsInEditMode; }
         }
 
         public void ShowDataPointInformationDialog(IDataPointDescriptor descriptor)
@@ -198,6 +270,83 @@
             return results;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an active tab there is no page to act on.
+            if (tabStrip.ActiveTab != null && !IsEditingCell)
+            {
+                if (ProcessPageKeys(keyData))
+                {
+                    return true;
+                }
+
+                // The remaining keys act on the selected row, so they count only in the grid.
+                if (itemGrid.ContainsFocus && (ProcessRowKeys(keyData) || RunShortcut(keyData)))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes the page and keeps the row position. The keys are consumed on the first and
+        /// last page too, so the grid does not scroll instead.
+        /// </summary>
+        private bool ProcessPageKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousPageKeys:
+                    ShowPage(ActiveTabIndex - 1, ActiveItemIndex);
+                    return true;
+                case NextPageKeys:
+                    ShowPage(ActiveTabIndex + 1, ActiveItemIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Treats the pages as one continuous list. Arrow keys within a page are left to the
+        /// grid.
+        /// </summary>
+        private bool ProcessRowKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return IsFirstRowActive && ShowPage(ActiveTabIndex - 1, LastRow);
+                case Keys.Down:
+                    return IsLastRowActive && ShowPage(ActiveTabIndex + 1, 0);
+                case FirstItemKeys:
+                    return ShowPage(0, 0);
+                case LastItemKeys:
+                    return ShowPage(TabsCount - 1, LastRow);
+                default:
+                    return false;
+            }
+        }
+
+        private bool RunShortcut(Keys keyData)
+        {
+            ToolStripMenuItem entry;
+
+            if (!_shortcuts.TryGetValue(keyData, out entry))
+            {
+                return false;
+            }
+
+            // The entry states may date from another selection. PerformClick then ignores an
+            // entry that is disabled.
+            _presenter.UpdateButtons();
+            entry.PerformClick();
+
+            return true;
+        }
+
         private void ItemInfoToolStripMenuItemClick(object sender, EventArgs e)
         {
             _presenter.ShowItemInfo();
@@ -217,7 +366,7 @@
         private void ContextMenuStrip1Opening(object sender, CancelEventArgs e)
         {
             // The presenter recomputes the entry states each time the menu opens, before it is
-            // shown.
+            // shown. RunShortcut does the same before it runs an entry.
             _presenter.UpdateButtons();
         }
 
@@ -259,6 +408,31 @@
             tabStrip.Tabs.Add(id, caption);
         }
 
+        /// <summary>
+        /// Shows a page and selects a row on it; returns false if there is no such page.
+        /// </summary>
+        private bool ShowPage(int pageIndex, int rowIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= TabsCount)
+            {
+                return false;
+            }
+
+            bool gridHadFocus = itemGrid.ContainsFocus;
+
+            // A changed tab makes the presenter bind the new items before the row is selected.
+            ActiveTabIndex = pageIndex;
+            SelectNearestRow(rowIndex);
+
+            // The tab change may take the focus, and the next key has to reach the grid again.
+            if (gridHadFocus && !itemGrid.ContainsFocus)
+            {
+                itemGrid.Focus();
+            }
+
+            return true;
+        }
+
         public int TabsCount
         {
             get { return tabStrip.Tabs.Count; }
